A field can be saved as required on a custom form while the same field is turned off. For example, Phone can be unchecked under "enabled" but still be checked under "required". The admin form model keeps both flags exactly as posted, so a hidden field can stay required. The public form then asks for a value the visitor has no input for. Each of Name, Email, Phone, Country and State/Province should count as required only while that field is enabled. This must hold no matter which flag the model binder sets first.

The model exposes five pairs of flags for the built-in contact fields: NameEnabled/NameRequired, EmailEnabled/EmailRequired, PhoneEnabled/PhoneRequired, CountryEnabled/CountryRequired and StateProvinceEnabled/StateProvinceRequired. All ten are plain auto-properties, so nothing in the model ties the two halves of a pair together. An admin can first tick "required" for a field and later untick "enabled". The posted model then carries Enabled = false together with Required = true, and that combination probably travels unchanged into the stored form. On the public side a required-but-hidden field can never be filled in, so every submission either fails validation or has to be special-cased downstream.

Concretely, suppose the posted values are PhoneEnabled = false and PhoneRequired = true. Today the model reports PhoneRequired as true, and that is what the save path reads. The admin screen probably hides the "required" checkbox when "enabled" is off, but a hidden checkbox still posts its last state, so the UI alone does not prevent this. With the change, the same post gives PhoneRequired = false. With PhoneEnabled = true and PhoneRequired = true, both old and new code report true.

I want the rule to live where the flags are defined. The model is what gets bound from the request, what the factory fills from the entity and what gets mapped back on save. If the rule sits there, every path that reads the required flag sees the corrected value without each caller repeating the check. The alternative the code suggests is to leave the auto-properties alone and clear the required flags in the controller's save routine. That would fix saving but not display. An edit page loaded from an already-inconsistent form would still show "required" ticked for a disabled field, and any other reader of the model would have to remember the same rule.

The approach is to give each Required property a private backing field. The getter returns the field only while the matching Enabled property is true, and the setter stores the value as given. I deliberately do not coerce in the setter, for example with "if not enabled, store false". Model binding sets properties in an order I do not control. If NameRequired were bound before NameEnabled, coercing in the setter would see Enabled still false and throw away a legitimate true. Evaluating in the getter makes the result independent of binding order. It also means that briefly disabling and re-enabling a field within the same model instance restores the earlier required choice. The saved value is still false while the field is disabled, because the getter is what gets read.

The public property names, types and display attributes stay exactly as they are, so the factory, the controller and the views keep compiling and binding as before. The record type is not a problem: records may hold private fields. Those fields take part in the generated equality, just as the compiler-generated backing fields of the auto-properties do. I group the backing fields in a Fields region ahead of the constructor, matching the region layout the file already uses. A short comment there states the rule so nobody later collapses them back into auto-properties.

Edge cases: when a field is enabled and not required, both versions give false. When a field is disabled and never marked required, both give false. The only observable difference is the disabled-and-required combination, which now reads as not required everywhere. I leave the State/Province dependency on Country alone. Whether a state field without a country makes sense is a separate question from this required-versus-enabled mismatch, and coupling them here would change more than asked.

Other parts of the program need no change. The controller's save path and the factory read and write these properties by name and will simply see the corrected values. An existing stored form that already has the bad combination will show "required" unchecked when opened. Saving it once writes the consistent state back.

A test should set Required to true and Enabled to false on a fresh model and assert that Required reads false. It should then set Enabled to true and assert that Required reads true. It should also repeat the assignments in the opposite order to prove the result does not depend on which property is set first. One such check per pair covers all five fields.

@@ -9,6 +9,18 @@
 
 public record CustomFormModel : BaseNopEntityModel, ILocalizedModel<CustomFormLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel
 {
+    #region Fields
+
+    // a field can only be required while it is enabled (shown) on the form,
+    // so the required flags below are always evaluated against their enabled flag
+    private bool _nameRequired;
+    private bool _emailRequired;
+    private bool _phoneRequired;
+    private bool _countryRequired;
+    private bool _stateProvinceRequired;
+
+    #endregion
+
     #region Ctor
 
     public CustomFormModel()
@@ -91,27 +103,47 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.NameEnabled")]
     public bool NameEnabled { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.NameRequired")]
-    public bool NameRequired { get; set; }
+    public bool NameRequired
+    {
+        get => NameEnabled && _nameRequired;
+        set => _nameRequired = value;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.EmailEnabled")]
     public bool EmailEnabled { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.EmailRequired")]
-    public bool EmailRequired { get; set; }
+    public bool EmailRequired
+    {
+        get => EmailEnabled && _emailRequired;
+        set => _emailRequired = value;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.PhoneEnabled")]
     public bool PhoneEnabled { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.PhoneRequired")]
-    public bool PhoneRequired { get; set; }
+    public bool PhoneRequired
+    {
+        get => PhoneEnabled && _phoneRequired;
+        set => _phoneRequired = value;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.CountryEnabled")]
     public bool CountryEnabled { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.CountryRequired")]
-    public bool CountryRequired { get; set; }
+    public bool CountryRequired
+    {
+        get => CountryEnabled && _countryRequired;
+        set => _countryRequired = value;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.StateProvinceEnabled")]
     public bool StateProvinceEnabled { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Form.Fields.StateProvinceRequired")]
-    public bool StateProvinceRequired { get; set; }
+    public bool StateProvinceRequired
+    {
+        get => StateProvinceEnabled && _stateProvinceRequired;
+        set => _stateProvinceRequired = value;
+    }
 
     #endregion
 
